A C++ submission compiles only when its source file is named after the exam ID. A correct program saved under any other name is reported as a compile error. Its object file is also left in the compile folder. Output names should follow the exam, not the source name.

Right now cl is started with only the source path and no output names. So it names the executable and the object file after the source file, inside the working directory Configuration.sFullCompileDir. The code then checks for sTargetPath, which is built from exam.sEXEFileName. It also deletes exam.sID + ".obj". Both only match when the contestant's file is named after the exam.

Take a source called bai1.cpp for an exam with ID SUM whose EXE name is SUM.EXE. Today cl writes bai1.exe and bai1.obj. File.Exists(sTargetPath) is false, so the result is ErrorCompile. The description is cl's standard output, which shows no real error. The cleanup looks for SUM.obj and leaves bai1.obj behind. A source named SUM.cpp works, because the names happen to line up.

One fix would be to find and rename whatever cl produced. That means guessing its naming rules. The more direct way is to tell cl the names. /Fe sets the executable path, and /Fo sets the object file path. Both must come before /link, so they go right after the quoted source path. I pass sTargetPath to /Fe. For /Fo I compute the object path once, next to sTargetPath, as Path.Combine of sFullCompileDir and exam.sID + ".obj". The cleanup then deletes that same variable. The file cl writes and the file we remove can no longer drift apart. Both paths are quoted in case the compile directory contains spaces. The ErrorPostCompile message keeps its current text.

With the new arguments, bai1.cpp for exam SUM produces SUM.EXE at sTargetPath and SUM.obj in the compile directory. The object file is deleted and the result is CompileSucceed. SUM.cpp behaves exactly as before. The comment above the arguments says the EXE only lands at sTargetPath when the source is named after the exam ID. That stops being true, so it has to be rewritten. A test should compile a valid source whose name differs from the exam ID. It should assert success, that the target EXE exists, and that no .obj remains.

@@ -23,6 +23,7 @@
 			string sSourcePath = Path.Combine(WELVORO.Utilities.WindowsFileSystem.GetShortPathName(contestant.sFullPath), submission.sFileName);
 
 			string sTargetPath = Path.Combine(Configuration.sFullCompileDir, exam.sEXEFileName);
+			string sObjPath = Path.Combine(Configuration.sFullCompileDir, exam.sID + ".obj");
 			try
 			{
 				WELVORO.Utilities.WindowsFileSystem.SafeDelete(sTargetPath);
@@ -53,11 +54,11 @@
 					p.StartInfo.RedirectStandardOutput = true;
 					p.StartInfo.UseShellExecute = false;
 					p.StartInfo.FileName = sCLFile;
-					// No output name is given, so cl names the EXE and the .obj after the source
-					// file in the working directory. The EXE only lands at sTargetPath when the
-					// source is named after the exam ID. /GL pairs with /LTCG at link time, and
+					// /Fe and /Fo name the EXE and the .obj explicitly, so the EXE lands at
+					// sTargetPath and the .obj at sObjPath whatever the source file is called.
+					// Both must come before /link. /GL pairs with /LTCG at link time, and
 					// /MT links the runtime statically.
-					p.StartInfo.Arguments = string.Format("\"{0}\" /O2 /GL /D \"WIN32\" /D \"NDEBUG\" /D \"_CONSOLE\" /D \"_MBCS\" /D \"_ATL_STATIC_REGISTRY\" /EHsc /MT /W3 /nologo /Wp64 /TP /ERRORREPORT:PROMPT /link /INCREMENTAL:NO /NOLOGO /MANIFEST:NO /SUBSYSTEM:CONSOLE /OPT:REF /OPT:ICF /LTCG /MACHINE:X86 kernel32.lib user32.lib gdi32.lib winspool.lib comdlg32.lib advapi32.lib shell32.lib ole32.lib oleaut32.lib uuid.lib odbc32.lib odbccp32.lib", sSourcePath);
+					p.StartInfo.Arguments = string.Format("\"{0}\" /Fe\"{1}\" /Fo\"{2}\" /O2 /GL /D \"WIN32\" /D \"NDEBUG\" /D \"_CONSOLE\" /D \"_MBCS\" /D \"_ATL_STATIC_REGISTRY\" /EHsc /MT /W3 /nologo /Wp64 /TP /ERRORREPORT:PROMPT /link /INCREMENTAL:NO /NOLOGO /MANIFEST:NO /SUBSYSTEM:CONSOLE /OPT:REF /OPT:ICF /LTCG /MACHINE:X86 kernel32.lib user32.lib gdi32.lib winspool.lib comdlg32.lib advapi32.lib shell32.lib ole32.lib oleaut32.lib uuid.lib odbc32.lib odbccp32.lib", sSourcePath, sTargetPath, sObjPath);
 					p.Start();
 					sStandardOutput = p.StandardOutput.ReadToEnd();
 					p.WaitForExit();
@@ -74,7 +75,7 @@
 			{
 				// The object file is removed even when compiling failed, so it never carries over
 				// to the next build.
-				WELVORO.Utilities.WindowsFileSystem.SafeDelete(Path.Combine(Configuration.sFullCompileDir, exam.sID + ".obj"));
+				WELVORO.Utilities.WindowsFileSystem.SafeDelete(sObjPath);
 			}
 			catch (Exception)
 			{
